The inventory test setup gives every inventory line the name Młotek and itm8 10000001 whatever its EAN. A Gwoździe line therefore lands in the database mislabelled, and any test that seeds one checks the wrong data. Each line should carry the name and itm8 of the article its EAN belongs to. A test should show that a document mixing both articles keeps them apart.

`Przygotuj` seeds two articles in `towary`: Młotek (EAN 5900000000017, itm8 10000001) and Gwoździe (EAN 5900000000024, itm8 10000002). It then turns each "ean quantity" entry into an insert into `pozycjeinw`. The insert takes only the EAN and the quantity from the entry. The name 'Młotek' and itmdostawy '10000001' are hard-coded, and the comment admits it. For `Przygotuj("5900000000024 3")` today, the row holds ean 5900000000024, nazwa Młotek and itmdostawy 10000001. That row describes no real article. No current test seeds a Gwoździe line, so the fault is latent. But any scanning, preview or export test that starts from such a line would assert against inconsistent data. It could pass or fail for the wrong reason.

I could require callers to spell out the name and itm8 in each entry. That would grow every call site and repeat the article data already written a few lines above. Instead I give the helper a small lookup from EAN to name and itm8 for the two articles it seeds. Each line then gets its article's own values. It uses the fully qualified `System.Collections.Generic` name, just as the `List` in the same method does. The "ean quantity" entry format stays as it is, and so does the rule that the quantity goes into the SQL verbatim with a dot decimal. All existing calls pass only 5900000000017, so they still produce exactly the rows they produce today: nazwa Młotek, itmdostawy 10000001. The assertion in `PodgladZmianaIlosciIUsunieciePozycji` on "Młotek | 5 | 5900000000017" keeps holding.

Edge case: an EAN the helper does not know now fails with a missing-key exception instead of quietly becoming Młotek. For a test fixture that is the right result, because a typo in a test should not seed a plausible-looking but wrong row. I update the comment to say this and to drop the sentence that describes the old behaviour.

To pin the behaviour down, I add a test that seeds one line of each article, "5900000000017 2" and "5900000000024 3", and opens the preview. Existing tests show the preview lists the newest line first, in the form "id | nazwa | ilosc | ean". So the expected rows are "[0] 2 | Gwoździe | 3 | 5900000000024" and then "[1] 1 | Młotek | 2 | 5900000000017". Under the old helper the first row would read Młotek, if the preview takes the name from the line. Because the preview might instead resolve names through `towary`, I also read `nazwa` and `itmdostawy` for the Gwoździe line directly from the database. I compare them with "Gwoździe" and "10000002", converting the scalar with `Convert.ToString` the way other tests use `Convert.ToDouble`. Those two checks fail under the present helper, which writes Młotek and 10000001, and pass under the new one. This is what the fix is about.

@@ -19,9 +19,19 @@
             // fresh database.
             var sql = new System.Collections.Generic.List<string> { "INSERT INTO dokumentyinw (opis, flaga, typ, data_start, data_end) VALUES ('Regał A', 0, 0, '2024-05-06 00:00:00', '2024-05-06 00:00:00')" };
             // Each entry is "ean quantity". The quantity goes into the SQL verbatim, so a fraction
-            // needs a dot. Every line gets the name Młotek and itm8 10000001 whatever its EAN.
+            // needs a dot. Every line gets the name and itm8 of the article its EAN belongs to;
+            // an EAN other than the two articles above is a mistake in the test and throws.
+            var towary = new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                { "5900000000017", new[] { "Młotek", "10000001" } },
+                { "5900000000024", new[] { "Gwoździe", "10000002" } },
+            };
             foreach (var p in pozycje)
-                sql.Add("INSERT INTO pozycjeinw (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, minilosc, itmdostawy, infod) VALUES (1, '" + p.Split(' ')[0] + "', 'Młotek', " + p.Split(' ')[1] + ", 0, 0, 1, '10000001', '')");
+            {
+                var czesci = p.Split(' ');
+                var towar = towary[czesci[0]];
+                sql.Add("INSERT INTO pozycjeinw (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, minilosc, itmdostawy, infod) VALUES (1, '" + czesci[0] + "', '" + towar[0] + "', " + czesci[1] + ", 0, 0, 1, '" + towar[1] + "', '')");
+            }
             Urzadzenie.UtworzBaze(Baza(u), "dbCEinit2.sql", sql.ToArray());
             return u;
         }
@@ -149,5 +159,18 @@
                 Assert.Contains("toast: Usunięto pozycję...\n--- ActivityInwView ---\nlistViewPozycjeZamDetal ListView 1 rows\n  [0] 2 | Młotek | 4 | 5900000000017", ekran);
             }
         }
+
+        [Fact]
+        public void PodgladRozrozniaTowaryWJednymDokumencie()
+        {
+            using (var u = Przygotuj("5900000000017 2", "5900000000024 3"))
+            {
+                // Each line keeps the name and itm8 of its own article, not those of Młotek.
+                var ekran = u.Uruchom("click buttonInwentura", "item listView_Produkty 0", "menu Pokaż dokument");
+                Assert.Contains("  [0] 2 | Gwoździe | 3 | 5900000000024\n  [1] 1 | Młotek | 2 | 5900000000017", ekran);
+                Assert.Equal("Gwoździe", Convert.ToString(Urzadzenie.Wartosc(Baza(u), "SELECT nazwa FROM pozycjeinw WHERE ean='5900000000024'")));
+                Assert.Equal("10000002", Convert.ToString(Urzadzenie.Wartosc(Baza(u), "SELECT itmdostawy FROM pozycjeinw WHERE ean='5900000000024'")));
+            }
+        }
     }
 }
